The handler wrapper for the after-merge event does not deliver its documents reliably. When a merge produces no result document, as when it goes straight to a printer, Invoke fails with NullReferenceException before the handler runs. DynamicInvoke passes our wrapper documents through as they are, so a handler typed for the underlying documents rejects them. A handler should be called with a null result document when there is none, and should receive the underlying documents by either route. A missing main document should still fail as today, and the caller's argument array must not be altered.

This wrapper stands between callers who hold our own Document objects and a handler delegate that works with the underlying ones. Its job at call time is therefore translation: take each wrapper Document, hand over its value. Invoke does that for both parameters, but too strictly for the second one. DynamicInvoke does not do it at all. Both faults have the same result, which is that a handler that should have run does not.

In Invoke the argument array is built from Doc.value and DocResult.value. The existing comment states the consequence plainly: if either document is null, NullReferenceException is thrown and the handler is never called. For Doc that is defensible, since an after-merge event without a main document makes no sense. For DocResult it is wrong, because a merge can finish without creating a document. Merging to a printer or to e-mail is the ordinary example, and the event then has nothing to put in that position.

Take a main document wrapper W1 whose value is D1, and a DocResult of null. Under the present lines the initializer reads D1, then dereferences null, and the caller gets NullReferenceException. With the new lines the array becomes D1 and null, and the handler can be called with exactly that. With a second wrapper W2 around D2, both the present and the new lines produce D1 and D2, so merges that do create a document behave as they do now.

I keep Doc.value as a plain dereference on purpose. It would be easy to treat both parameters alike, but then a caller who forgot the main document would pass a null into a handler that probably uses it at once, and the failure would surface further from its cause. Only the result document is optional in this event, so only that one is allowed to be absent. The comment above the array has to say this, because its present wording covers both parameters.

DynamicInvoke has the other half of the problem. It puts args unchanged into a one-element array and forwards it by reflection to the delegate's own DynamicInvoke. If a caller passes an array holding W1 and W2, those two wrappers reach the delegate. A handler whose parameters are the underlying document type cannot accept them, so the late-bound call ends in an ArgumentException. The caller would have to dig out the inner objects first, which Invoke never asks of anyone.

With the new lines, the array holding W1 and W2 becomes a new array holding D1 and D2 before the call, the same values Invoke hands over. An array of W1 and null becomes D1 and null, so the merge without a result works this way as well. An array that already holds D1 and D2, from a caller who has worked around the gap, contains no wrapper and goes on untouched, as the very same array instance.

I considered having DynamicInvoke pick the two elements out of the array and call Invoke with them. That would give up what a late-bound call is for: it would need its own rules for the wrong number of arguments, and it would reject underlying documents that callers can pass today. Replacing only the elements that are wrapper documents leaves every decision about count and type to the delegate, so a wrong-length array still fails there.

The replacement must not write into the caller's array. Someone may keep that array and use it again, and finding its wrappers swapped for other objects would be a nasty surprise. So I copy, but only once the first wrapper document turns up. Arrays without one need no copy, and passing them on as the same instance keeps their handling identical to today's.

The type of the copy matters too. Array covariance lets a caller pass a Document array where an object array is expected, and cloning it would give another Document array. Storing D1 in that would throw ArrayTypeMismatchException, because D1 is not one of our wrappers. Creating the copy explicitly as an object array and copying the elements over avoids this. It is a small detail, but a Document array is a natural thing to write for a handler with two document parameters.

Arguments that are not object arrays stay as they are. That covers null, and it covers a single object passed without an array. A lone document cannot satisfy a handler with two parameters in any case, so unwrapping it would only change which object is involved in a failing call. I would rather describe the conversion as applying to the elements of an argument array, and say so in the parameter documentation, than suggest that a one-document call is meaningful.

One difference is noticeable beyond the calls that fail today. A delegate whose parameters are typed as plain object accepts W1 and W2 through DynamicInvoke now, and will receive D1 and D2 instead. I think that is the right outcome, because Invoke already gives the same delegate the inner objects and the route should not decide what a handler sees. It still deserves to be written down, so the class remarks and the documentation of args both state which objects arrive.

Tests should use a recording delegate with two object parameters and wrappers around known inner objects. For Invoke they should pin that a null DocResult arrives as null with D1 beside it, that two wrappers arrive as D1 and D2, and that a null Doc still raises NullReferenceException without the delegate running. For DynamicInvoke they should cover an object array of wrappers, a Document array, a null second element and an array of inner objects, and check afterwards that the caller's array still holds what it held before. A delegate with strictly typed parameters is worth one more case, since that is where the present lines fail outright.

@@ -5,6 +5,12 @@
 	/// <see cref="M:Microsoft.Office.Interop.Word.ApplicationEvents4_Event.MailMergeAfterMerge" />
 	/// events.
 	/// </summary>
+	/// <remarks>
+	/// The wrapped delegate works with the inner document objects, not with the
+	/// <see cref="Document" /> wrappers. <see cref="Invoke" /> and <see cref="DynamicInvoke" />
+	/// both unwrap the documents they are given before they call it. A merge that creates no new
+	/// document has no result document, and the delegate then receives null in its place.
+	/// </remarks>
 	public class ApplicationEvents4_MailMergeAfterMergeEventHandler
 	{
 		/// <summary>
@@ -36,17 +42,20 @@
 		/// The attached main document.
 		/// </param>
 		/// <param name="DocResult">
-		/// The new document resulting after the mail merge.
+		/// The new document resulting after the mail merge, or <see langword="null" /> if the merge
+		/// created none, for example because it went to a printer or to e-mail.
 		/// </param>
 		public void Invoke([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] Document Doc, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] Document DocResult)
 		{
 			// Both documents are unwrapped to their inner objects, Doc first and DocResult second,
-			// matching the handler's order. If either is null, NullReferenceException is thrown
-			// here and the handler is never called.
+			// matching the handler's order. DocResult is null when the merge created no document,
+			// and the handler is told so with a null. There is always a main document, so a null
+			// Doc is a caller's mistake: NullReferenceException is thrown here and the handler is
+			// never called.
 			object[] args = new object[2]
 			{
 				Doc.value,
-				DocResult.value
+				DocResult != null ? DocResult.value : null
 			};
 			try
 			{
@@ -101,17 +110,22 @@
 		}
 
 		/// <summary>Dynamically invokes the wrapped delegate.</summary>
-		/// <param name="args">The parameters to pass to the delegate.</param>
+		/// <param name="args">
+		/// The parameters to pass to the delegate, as an object array. Each
+		/// <see cref="Document" /> in the array reaches the delegate as its inner object; all other
+		/// elements are passed as they are. The array itself is not modified.
+		/// </param>
 		/// <returns>The object that the delegate method returns.</returns>
 		public object DynamicInvoke ( [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object args )
 		{
+			// The handler expects the same inner objects here as it gets from Invoke.
 			object[] args1 = new object[1]
 			{
-				args
+				UnwrapDocuments ( args )
 			};
 			try
 			{
-				// args goes in as the single argument of DynamicInvoke.
+				// The unwrapped args go in as the single argument of DynamicInvoke.
 				object callResult = value.GetType ( ).InvokeMember ( "DynamicInvoke", System.Reflection.BindingFlags.InvokeMethod, null, value, args1 );
 				return callResult != null ? callResult : null;
 			}
@@ -119,6 +133,46 @@
 			{
 				throw ex.InnerException;
 			}
+		}
+
+		/// <summary>
+		/// Replaces the wrapper documents in an argument array with their inner objects.
+		/// </summary>
+		/// <param name="args">The argument as the caller passed it.</param>
+		/// <returns>
+		/// A new array in which each <see cref="Document" /> is replaced by its inner object, or
+		/// <paramref name="args" /> itself if it is not an object array or holds no such document.
+		/// </returns>
+		private static object UnwrapDocuments ( object args )
+		{
+			object[] source = args as object[];
+			if ( source == null )
+			{
+				return args;
+			}
+
+			object[] unwrapped = null;
+			for ( int i = 0; i < source.Length; i++ )
+			{
+				Document document = source[i] as Document;
+				if ( document == null )
+				{
+					// Null elements and objects that are already unwrapped stay as they are.
+					continue;
+				}
+
+				if ( unwrapped == null )
+				{
+					// The caller's array is left alone. The copy is created as object[] because
+					// the source may be a Document[], which cannot hold the inner objects.
+					unwrapped = new object[source.Length];
+					source.CopyTo ( unwrapped, 0 );
+				}
+
+				unwrapped[i] = document.value;
+			}
+
+			return unwrapped != null ? unwrapped : args;
 		}
 
 		/// <summary>Gets a copy of the wrapped delegate.</summary>
